The tamper check in the error-path test flips only the first byte of the encrypted file. That byte may sit in a header or salt, which a wrong key would reject anyway. So the test never shows that a flipped bit in the encrypted body or stored tag is caught. It also never shows that the untampered file still runs. The test should cover both.

Today the error-path test reads the encrypted file, does `bytes[0] ^= 0x01`, writes it back, switches the passphrase to "secret" and expects `HmacVerificationFailed`. The comment above it claims that flipping one bit of the stored file must be caught by the HMAC check. Only one position is ever tried, though, and it is the very first byte. If the file starts with a salt, changing that byte just yields a different derived key. That is the same situation as the wrong-passphrase case checked a few lines earlier. The tamper case would then add nothing, and a change to the ciphertext or to the stored tag would go untested. The layout is the cmdlet's business and probably puts salt or IV first, but the test should not depend on where the flipped bit lands.

There is a second gap. Nothing in this test shows that the same file, left intact, decrypts with "secret". Every run of `New-RunAesFile` on `script.aes` here is expected to fail. So a broken encryption step would satisfy all the HMAC assertions.

I want to flip one bit at several spread-out positions: the first byte, the middle byte (`original.Length / 2`) and the last byte (`original.Length - 1`). Each flip starts from a fresh copy of the original bytes, so only one bit differs per run. I'll put that in a small static helper next to `TerminatingErrorId`. It clones the original array, flips the bit at the given index, writes the result to `run["InputFile"]` and returns the terminating error ID of the run. The helper keeps the loop in the test to one assertion per index. I considered flipping every byte, but that means one decryption run per byte of the file for little gain; three positions covering the front, middle and end of the file are enough. The bit mask stays 0x01, as in the current line.

After the loop the test writes the original bytes back and runs the file once more with "secret". It expects a single output object whose base object is "ran", since the encrypted script is `'ran'`. Only the right passphrase and intact bytes produce output, so the three failures must come from the flips. The passphrase is set to "secret" before the loop rather than after the first flip as now. It holds for the restore check and for the later `throw 'boom'` case, which `Encrypt` writes over the same `script.aes` path.

For example, say a 100-byte file. Today only index 0 is flipped. With the new lines, indices 0, 50 and 99 are each flipped alone, and each must end in `HmacVerificationFailed`; then the restored 100 bytes yield "ran". A one-byte file would flip index 0 three times, which is harmless. No existing assertion is dropped: the index-0 case remains, and the wrong-passphrase, missing-file and `ScriptExecutionFailed` checks stay as they are.

@@ -56,6 +56,16 @@
             // FullyQualifiedErrorId has the form "Id,Command". Splitting on the comma keeps only
             // the ID, so "InputFileNotFound,X" becomes "InputFileNotFound".
             return ex.ErrorRecord.FullyQualifiedErrorId.Split(',')[0];
+        }
+
+        private static string TamperedRunErrorId(PowerShell ps, IDictionary<string, object> run, byte[] original, int index)
+        {
+            // Each call starts from the untouched bytes, so only the one flipped bit differs from
+            // the file that New-AesFile wrote.
+            byte[] bytes = (byte[])original.Clone();
+            bytes[index] ^= 0x01;
+            File.WriteAllBytes((string)run["InputFile"], bytes);
+            return TerminatingErrorId(() => Run(ps, "New-RunAesFile", run));
         }
 
         private string Encrypt(PowerShell ps, string script)
@@ -148,13 +158,19 @@
             Assert.Equal("HmacVerificationFailed", TerminatingErrorId(() => output = Run(ps, "New-RunAesFile", run)));
             Assert.Null(output);
 
-            byte[] bytes = File.ReadAllBytes(aes);
+            byte[] original = File.ReadAllBytes(aes);
+            run["Passphrase"] = "secret";
             // Flipping one bit of the stored file must be caught by the HMAC check, even with the
-            // right passphrase.
-            bytes[0] ^= 0x01;
-            File.WriteAllBytes(aes, bytes);
-            run["Passphrase"] = "secret";
-            Assert.Equal("HmacVerificationFailed", TerminatingErrorId(() => Run(ps, "New-RunAesFile", run)));
+            // right passphrase. The first byte alone may fall in a header or salt, which a wrong
+            // key would already reject, so the middle and last bytes are flipped as well to reach
+            // the encrypted body and the stored tag.
+            foreach (int index in new[] { 0, original.Length / 2, original.Length - 1 })
+                Assert.Equal("HmacVerificationFailed", TamperedRunErrorId(ps, run, original, index));
+
+            // Put back untouched, the same file runs, so the failures above come from the flipped
+            // bits and not from the file itself.
+            File.WriteAllBytes(aes, original);
+            Assert.Equal("ran", Assert.Single(Run(ps, "New-RunAesFile", run)).BaseObject);
 
             run["InputFile"] = Encrypt(ps, "throw 'boom'");
             Assert.Equal("ScriptExecutionFailed", TerminatingErrorId(() => Run(ps, "New-RunAesFile", run)));
